The island's state is documented as single-threaded, yet its own delays break that rule. Revealing content after an open, clearing a hovered item and expiring the double-click pin guard all change state from a timer thread. A late expiry can therefore wipe a hover that has just moved to another item. When the caller's thread has a synchronization context, delays should finish there, change notifications included, and a cancelled or restarted delay should never take effect. It should also be possible to supply the clock, so timing can be checked without real waiting. Existing callers and delay lengths stay unchanged.

The class comment says the machine must run on one thread, and the comment on `gate` repeats that state fields are not locked, which is why callers have to stay on one thread. The callers can obey that, but the class does not. Each of its three delays is a callback created on `TimeProvider.System`, and those callbacks run on a pool thread, where they write `ShowContent`, `ignorePin` and, through `SetHovered`, `HoveredId`. The lock protects only the exchange of timer slots, so it does nothing for the fields that matter.

The hover clear shows the harm best. Suppose item "a" is hovered and the pointer leaves it at 0 ms, so a clear is due at 180 ms. At 180 ms the callback starts on a pool thread, sees that `cardHovered` is false and goes on. At that moment the owner's thread handles `RingHover("b", true)`: it disposes the timer, which does not recall a callback already running, and sets `HoveredId` to "b". The callback then calls `SetHovered(null)`. The pointer rests on "b" and the island believes nothing is hovered.

The same callback also calls `Replace(ref hoverClear, null)` without asking whose timer is in the slot. If a newer clear has been scheduled in the meantime, the old callback throws that one away and clears early in its place. The pin guard has a matching gap: an expiry in flight from an earlier `SuppressNextPin` can set `ignorePin` to false just after a second call has set it to true, and the press that should be swallowed gets through.

The content reveal is the only delay that tries to defend itself, with `openToken`, `Volatile.Read` and a recheck of `IsOpen`. That is still a check followed by a write on another thread, so a close landing between the two leaves `ShowContent` true on a closed island. Copying the token idea to the other two delays would spread the same narrow window over more counters, so I do not want to go that way.

Wrapping every public method and callback in `gate` is the other route the code suggests. I reject it because `Raise` invokes subscribers, and holding a lock across foreign handlers invites deadlocks. It would also contradict the stated design, which is one thread and no locking of state. The better repair is to make the delays honour that design: the timer thread should only carry the message that time is up, and the owner's thread should act on it.

So I put the whole mechanism in one small private type, `Delay`, with three instances: `contentReveal`, `hoverClear` and `pinBlock`. `Restart` remembers `SynchronizationContext.Current` and, when the time is up, posts the ending there. I read the context at each start rather than once at construction, because the thread that matters is the one driving the machine, and the object may be built before its loop has installed a context.

Posting alone is not enough, since an expiry may already sit in the queue when the owner cancels. Each wait is therefore identified by its own timer, held in `current`. `Finish` proceeds only if it can swap exactly that timer for null; after a cancel or a restart it finds something else and returns. In the example above, handling "b" first empties the slot, the queued expiry for "a" does nothing, and `HoveredId` stays "b". If the expiry is handled first, the hover goes to null and then to "b", which ends in the same correct state.

There is an ordering detail inside `Restart`. The timer is created idle, stored in `current`, and only then given its due time. Started straight away, a very short wait could expire before its timer was stored and be mistaken for a stale one. With waits of 110 ms and more this is unlikely, but the idle start costs one call and removes the question.

When no context exists, for instance in a console host or a plain unit test, there is nowhere to post, so the ending runs on the timer's thread as it does today. The swap in `Finish` is atomic, so a cancel still beats an expiry that has not yet claimed its wait. What remains is a claim made just before `Close` runs, and `RevealContent` keeps its `IsOpen` check to narrow that. I say so in the class comment rather than promise more than the type delivers.

The pin guard gets simpler, because "the next pin is ignored" and "the wait is pending" are the same fact. `Cancel` reports whether it called anything off, so `TogglePin` can spend the guard with one call and `ignorePin` disappears. A call to `SuppressNextPin` followed by two presses within 250 ms on a closed, idle island still swallows the first and pins on the second. On a busy owner thread the guard now lasts until its expiry is handled, which can be slightly past 250 ms; a press made within the window probably benefits, since it is no longer judged after the flag was dropped elsewhere.

`openToken` can go as well. `Close` calls off the reveal directly, and an animated open restarts the single wait, so no older reveal survives beside it. One odd path needs thought: `Open` raises `Changed` before starting the wait, and a handler might close the island, or close and reopen it without animation, during that call. `RevealContent` therefore returns if the island is closed or the content is already showing, which avoids a stray reveal and a redundant notification.

In `PointerOver`, the condition `hoverClear is null` becomes a question about a pending wait. Today a callback that returns early because of `cardHovered` leaves its spent timer in the slot, which happens to stop repeated `PointerOver(null)` calls from scheduling again. A finished wait now empties the slot, so those calls would start a pointless wait over and over while the card is hovered. I add `!cardHovered` to the condition; nothing is lost, because `HoverCard(false)` always starts the clear itself.

For callers, `new NotchState()` keeps working through a parameterless constructor that uses the system clock, and a second constructor accepts a `TimeProvider`. The visible difference is the thread on which delayed `Changed` notifications arrive. `NotchHost` already posts its `Changed` handler to `Dispatcher.UIThread`, so it does not depend on the old thread. It probably drives the state from that UI thread with a context in place, but that still has to be checked in the running app; without a context it simply gets the timer-thread behaviour it has now.

Tests should use a hand-driven clock and a context that queues posts. One should open, advance 110 ms, and find `ShowContent` false until the queue is drained and true afterwards. Another should let the hover clear expire into the queue, move to "b" before draining, and find "b" still hovered. A third should close with a reveal queued and see no content appear. The pin guard needs two cases: spent by the first press, and expired after 250 ms. Without a context, advancing the clock should complete the waits directly.

@@ -3,23 +3,37 @@
 /// <summary>What a state mutation asks the renderer to animate, if anything.</summary>
 public sealed record NotchChange(Motion.Spring? Motion, bool Layout);
 
-/// <summary>The island's open/closed/peek machine. Must run on one thread.</summary>
+/// <summary>
+/// The island's open/closed/peek machine. Must run on one thread. Its own delays keep to that rule
+/// too: each one ends on the thread that started it, provided that thread has a synchronization
+/// context. Without one there is nowhere to go back to, and a delay ends on a timer thread.
+/// </summary>
 public sealed class NotchState
 {
     public static readonly TimeSpan ContentDelay = TimeSpan.FromMilliseconds(110);
     public static readonly TimeSpan HoverClearDelay = TimeSpan.FromMilliseconds(180);
     public static readonly TimeSpan PinSuppression = TimeSpan.FromMilliseconds(250);
 
-    private readonly TimeProvider time = TimeProvider.System;
-    /// <summary>
-    /// Guards only the swap of timer slots; state fields are not locked, which is why callers must
-    /// stay on one thread.
-    /// </summary>
-    private readonly Lock gate = new();
-    private int openToken;
-    private ITimer? hoverClear, contentTimer, pinTimer;
-    private bool cardHovered, ignorePin, holdArmed;
-
+    /// <summary>Runs from an animated open until the content may fade in.</summary>
+    private readonly Delay contentReveal;
+    /// <summary>Runs from the pointer leaving an item until the item stops being hovered.</summary>
+    private readonly Delay hoverClear;
+    /// <summary>While this one is pending, the next pin request is swallowed.</summary>
+    private readonly Delay pinBlock;
+    private bool cardHovered, holdArmed;
+
+    public NotchState() : this(TimeProvider.System) { }
+
+    /// <summary>Runs every delay on the given clock, so that time can be driven by hand.</summary>
+    public NotchState(TimeProvider time)
+    {
+        contentReveal = new Delay(time, ContentDelay, RevealContent);
+        hoverClear = new Delay(time, HoverClearDelay, ClearHover);
+        pinBlock = new Delay(time, PinSuppression);
+    }
+
+    /// <summary>Raised by the calls that change state, and by a delay when it ends; see the class
+    /// summary for the thread a delay ends on.</summary>
     public event EventHandler<NotchChange>? Changed;
 
     public bool IsOpen { get; private set; }
@@ -45,8 +59,8 @@
     /// would re-pin what the first one opened.</summary>
     public void SuppressNextPin()
     {
-        ignorePin = true;
-        Replace(ref pinTimer, time.CreateTimer(_ => ignorePin = false, null, PinSuppression, System.Threading.Timeout.InfiniteTimeSpan));
+        // A second call inside the window starts the window over.
+        pinBlock.Restart();
     }
 
     public void SetPeeking(bool value)
@@ -63,9 +77,6 @@
         if (IsOpen) return;
         HeldClosed = false;
         holdArmed = false;
-        // Each open takes a new token so that a content timer left over from an earlier open,
-        // which Close also outdates, cannot reveal content after a later close and reopen.
-        int token = Interlocked.Increment(ref openToken);
         IsOpen = true;
         Peeking = false;
         if (!animated)
@@ -75,14 +86,19 @@
             return;
         }
         Raise(Motion.NotchMotion.Open, layout: true);
-        Replace(ref contentTimer, time.CreateTimer(_ =>
-        {
-            // The callback runs on a timer thread, so the token is read with Volatile; it also
-            // rechecks IsOpen in case a close raced ahead of the token bump.
-            if (token != Volatile.Read(in openToken) || !IsOpen) return;
-            ShowContent = true;
-            Raise(Motion.NotchMotion.Content, layout: false);
-        }, null, ContentDelay, System.Threading.Timeout.InfiniteTimeSpan));
+        // There is only one reveal to wait for, so this also replaces any earlier one.
+        contentReveal.Restart();
+    }
+
+    /// <summary>Fades the content in once the shell has had its head start.</summary>
+    private void RevealContent()
+    {
+        // Close calls the reveal off, but a Changed handler may close the island, or reopen it with
+        // its content showing, before Open gets to start the wait. Without a synchronization
+        // context a close can also come in just as the wait ends.
+        if (!IsOpen || ShowContent) return;
+        ShowContent = true;
+        Raise(Motion.NotchMotion.Content, layout: false);
     }
 
     public void PinOpen()
@@ -152,9 +168,10 @@
         // Pinned or intro states make this a no-op; callers that really mean to close clear the
         // pin or intro first.
         if (!IsOpen || IsPinned || Intro != null) return;
-        // Bumping the token outdates any pending content reveal from the open being closed.
-        Interlocked.Increment(ref openToken);
-        Replace(ref hoverClear, null);
+        // Nothing this open was still waiting for may land on the closed island, not even a delay
+        // that has run out and is queued behind this call.
+        contentReveal.Cancel();
+        hoverClear.Cancel();
         cardHovered = false;
         ShowContent = false;
         HoveredId = null;
@@ -167,12 +184,8 @@
     {
         if (DemoRunning) return; // the walkthrough holds the island; pinning is for playing
         // The pin request swallowed here is the second leg of a double click or a press right
-        // after minimize; the flag is spent either way.
-        if (ignorePin)
-        {
-            ignorePin = false;
-            return;
-        }
+        // after minimize; calling the block off spends it, so only one request is lost.
+        if (pinBlock.Cancel()) return;
         if (!IsOpen)
         {
             IsPinned = true;
@@ -242,27 +255,29 @@
     {
         if (overId is not null)
         {
-            Replace(ref hoverClear, null);
+            hoverClear.Cancel();
             SetHovered(overId);
         }
-        else if (HoveredId is not null && hoverClear is null) ScheduleHoverClear();
+        // A clear under way is left to run out, since repeated reports would otherwise keep pushing
+        // it back. Under a hovered card there is nothing to wait for until the card is left.
+        else if (HoveredId is not null && !cardHovered && !hoverClear.IsPending) hoverClear.Restart();
     }
 
     public void RingHover(string id, bool inside)
     {
         if (inside)
         {
-            Replace(ref hoverClear, null);
+            hoverClear.Cancel();
             SetHovered(id);
         }
-        else if (HoveredId == id) ScheduleHoverClear();
+        else if (HoveredId == id) hoverClear.Restart();
     }
 
     public void HoverCard(bool inside)
     {
         cardHovered = inside;
-        if (inside) Replace(ref hoverClear, null);
-        else ScheduleHoverClear();
+        if (inside) hoverClear.Cancel();
+        else hoverClear.Restart();
     }
 
     private void SetHovered(string? id)
@@ -272,27 +287,61 @@
         Raise(Motion.NotchMotion.Content, layout: true);
     }
 
-    private void ScheduleHoverClear()
-        => Replace(ref hoverClear, time.CreateTimer(_ =>
-        {
-            // A hover card under the pointer keeps the hovered item; leaving the card schedules
-            // the clear again.
-            if (cardHovered) return;
-            Replace(ref hoverClear, null);
-            SetHovered(null);
-        }, null, HoverClearDelay, System.Threading.Timeout.InfiniteTimeSpan));
-
-    private void Replace(ref ITimer? slot, ITimer? next)
-    {
-        ITimer? prev;
-        lock (gate)
-        {
-            prev = slot;
-            slot = next;
-        }
-        // Disposal runs outside the lock, and passing the same timer again does not dispose the
-        // one being kept.
-        if (!ReferenceEquals(prev, next)) prev?.Dispose();
+    /// <summary>Lets go of the hovered item after the pointer has been away long enough.</summary>
+    private void ClearHover()
+    {
+        // A hover card under the pointer keeps the hovered item; leaving the card starts the wait
+        // again.
+        if (cardHovered) return;
+        SetHovered(null);
+    }
+
+    /// <summary>
+    /// A one-shot wait that can be started over or called off. Once either has happened, the
+    /// earlier wait has no effect, even if its time was already up and its ending only queued.
+    /// </summary>
+    private sealed class Delay(TimeProvider clock, TimeSpan length, Action? elapsed = null)
+    {
+        /// <summary>The timer of the wait under way, or null. It doubles as the identity of that
+        /// wait: an ending that does not find its own timer here is stale.</summary>
+        private ITimer? current;
+
+        public bool IsPending => Volatile.Read(ref current) is not null;
+
+        /// <summary>Start waiting the full length, dropping any wait already under way.</summary>
+        public void Restart()
+        {
+            var home = SynchronizationContext.Current;
+            ITimer? own = null;
+            // The timer thread touches no state when there is a context; it only passes the ending
+            // on to the thread that asked for the wait.
+            own = clock.CreateTimer(_ =>
+            {
+                if (home is null) Finish(own!);
+                else home.Post(_ => Finish(own!), null);
+            }, null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+            // Created idle and set going only once it is stored, so that its ending cannot come
+            // before the slot knows about it.
+            Interlocked.Exchange(ref current, own)?.Dispose();
+            own.Change(length, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Call the wait off. Returns true if there was one.</summary>
+        public bool Cancel()
+        {
+            ITimer? waiting = Interlocked.Exchange(ref current, null);
+            waiting?.Dispose();
+            return waiting is not null;
+        }
+
+        private void Finish(ITimer own)
+        {
+            // Taking the timer out of the slot claims the ending; a cancel or restart that came
+            // first has already taken it.
+            if (!ReferenceEquals(Interlocked.CompareExchange(ref current, null, own), own)) return;
+            own.Dispose();
+            elapsed?.Invoke();
+        }
     }
 
     private void Raise(Motion.Spring? motion, bool layout)
